FEPI pool statistics carry an identifier, a version and a length in their header, and the class publishes the identifier and version it was written for. Nothing ties the two together, so a section of another type or version, or one that declares fewer bytes than the counters need, is decoded into plausible but meaningless numbers. Callers should be able to ask whether the identifier, the version and the declared length each fit this layout, and whether all three do. Creating an instance and reading the existing values must behave as they do today.

The class gives the header as three plain numbers: a22len from offset 0, a22id from offset 2 and a22dvers from offset 4. Just above them sit two public constants, A22IDR with the value 16 and A22VERS with the value 1. These are clearly the identifier and version the layout is written against, yet no getter in this header group compares anything with them. The section says what it is, the class says what it expects, and the comparison is left to whoever remembers to do it.

That matters because every property is a fixed offset into a buffer. The comment on create says that buffer, offset and length go straight through to the base, so nothing there looks at the header either. If a caller passes a section with a different identifier, a22wait still takes four bytes at 40 and a22tiout still takes four bytes at 52. The result is an ordinary unsigned number, and nothing about it suggests that the bytes meant something else.

I want the answer to be available without being imposed. Making create throw on a mismatch would be the blunt way, but it would break any caller that today decodes a later version and gets useful values from it. Turning the counters into nulls on a mismatch has the same drawback and is harder to notice. Read-only properties beside the existing ones leave creation and the present getters alone, and a caller who cares can check before trusting the counters.

I prefer three separate answers plus a combined one over a single flag. A wrong identifier means the wrong kind of section, a different version means the layout may have moved, and a short declared length means some counters lie past the declared end. A caller may reasonably reject the first and tolerate the second. So a22idok, a22versok and a22lenok each report one fact, and a22match is true only when all three are. The version check is exact equality, because the class names one version and gives no basis for claiming that others are compatible.

The length check needs a number the class does not yet publish. The last getter reads four bytes at 52, so the layout ends at 56, and I make that the constant A22MINLEN. The test is at least 56, not exactly 56, since a longer section still contains every field decoded here. This treats a22len as counting from the start of the section, header included. Its position at offset 0 makes that probable, but it should be checked against a real record.

Take a header with a22len 56, a22id 16 and a22dvers 1. Today a caller gets just those three numbers; with the new properties all four checks are true. Now take a22len 40 with the same identifier and version. Today a22wait, a22totwt, a22pkwt and a22tiout are still converted from offsets 40 to 52, all at or beyond the declared end. Afterwards those getters do the same, but a22lenok is false, so a22match is false, while a22idok and a22versok remain true. With a22dvers 2 and a length of 56, only a22versok and a22match are false.

The types deserve a moment. The header getters return a nullable int while A22IDR and A22VERS are UInt32. C# widens both sides of such a comparison to a nullable long, so no cast is needed and 16 compares equal to 16. If a getter yields no value, both the equality and the greater-or-equal comparison give false, which is the answer I want: a header that cannot be read has not been recognised. The checks can therefore be plain bool, with no third state to handle.

One limit should be plain in the comments. a22lenok judges the length the section declares, not the number of bytes the caller handed to create, so a truncated buffer with an intact header can still pass. Some comments need adjusting too. The opening one says the Field table restates each property's offset and width, which stops being true once some properties have no bytes of their own. The Field comment should also say that the minimum length moves with the last entry, and the one on create should say that a mismatched section is accepted.

Tests should pin the matching header, then break one header value at a time and confirm that only its own check and the combined one change. Lengths of 55, 56 and 57 cover the boundary, and a mismatched section should still be created with its counters readable. If anything in the program lists public properties through reflection, it will now find four more, so that is worth a look.

@@ -3,7 +3,9 @@
  * The layout is a short header, one 8-byte EBCDIC string at 8, and ten consecutive 4-byte unsigned
  * counters. Values are converted on every property read rather than stored. Because the
  * constructor is private, create is the only way to make an instance, and the nested Field table
- * restates each property's offset and width.
+ * restates the offset and width of each property stored in the section. a22idok, a22versok,
+ * a22lenok and a22match are not stored there; they compare the header with the layout that this
+ * class decodes.
  */
 using System;
 using com.lornelor.common;
@@ -16,11 +18,29 @@
         public const UInt32 A22VERS = 0x01;
 
         /// <summary>
+        /// Bytes a section needs to hold every field decoded here: a22tiout, the last one, starts
+        /// at 52 and is 4 bytes wide.
+        /// </summary>
+        public const int A22MINLEN = 56;
+
+        /// <summary>
         /// The header uses offsets 0, 2 and 4; bytes 5 to 7 are skipped.
         /// </summary>
         public int? a22len { get { return SmfData.ConvertUnsignedBinary2(data, 0); } }
         public int? a22id { get { return SmfData.ConvertUnsignedBinary2(data, 2); } }
         public int? a22dvers { get { return SmfData.ConvertUnsignedBinary1(data, 4); } }
+
+        /// <summary>
+        /// True when a22id equals A22IDR; false for any other identifier or when a22id has no
+        /// value.
+        /// </summary>
+        public bool a22idok { get { return a22id == A22IDR; } }
+
+        /// <summary>
+        /// True when a22dvers equals A22VERS. Any other version, earlier or later, gives false,
+        /// because the offsets used here are only known to fit that one.
+        /// </summary>
+        public bool a22versok { get { return a22dvers == A22VERS; } }
 
         public string a22pool { get { return SmfData.ConvertEbcdic(data, 8, 8); } }
 
@@ -40,8 +60,22 @@
         public uint? a22tiout { get { return SmfData.ConvertUnsignedBinary4(data, 52); } }
 
         /// <summary>
+        /// True when the length declared in a22len reaches the end of a22tiout. A longer section
+        /// passes as well. This looks at the declared length only, not at the number of bytes that
+        /// were given to create.
+        /// </summary>
+        public bool a22lenok { get { return a22len >= A22MINLEN; } }
+
+        /// <summary>
+        /// True when identifier, version and declared length all fit the layout decoded here. When
+        /// it is false the other properties can still be read, but their values may be meaningless.
+        /// </summary>
+        public bool a22match { get { return a22idok && a22versok && a22lenok; } }
+
+        /// <summary>
         /// Forwards the buffer, offset and length unchanged through the private constructor to the
-        /// base.
+        /// base. The header is not checked here, so a section that does not fit is accepted too;
+        /// read a22match to find out.
         /// </summary>
         public static FepiPoolStatistics create(byte[] Data, int offset, int length)
         {
@@ -54,7 +88,9 @@
 
         /// <summary>
         /// These entries must match the getters' offsets and widths; changing one without the other
-        /// leaves the two disagreeing.
+        /// leaves the two disagreeing. A22MINLEN must equal the end of the last entry. The header
+        /// checks a22idok, a22versok, a22lenok and a22match have no bytes of their own and so no
+        /// entry.
         /// </summary>
         internal static class Field
         {
